The pause screen shows the total experience and lights the skulls already earned, but it never tells the player how much experience the next skull still needs. They have to guess it from the marker positions on the slider. While paused, the player should see the experience missing for the next skull and the progress since the last one, and should be able to tell which skull is next. That row should disappear once no skull is left to earn. Scenes that lack the new widgets must keep working. Every skull should also start a mission unlit, including ones the mission does not use.

The pause screen already receives everything needed to answer the question a player has when pausing: how far away is the next skull. OnStartGame fetches the thresholds with MissionData.GetSkullExp, OnExpChange reads the current experience, and OnSkullChange reads the earned count. None of these meet, though. The thresholds live in a local array that is used only to position markers and is gone when the method returns, so nothing later can compare them with the experience.

A concrete mission shows the gap. Take a minimum of 100, a maximum of 600 and thresholds of 250, 400 and 550. The markers land at 0.3, 0.6 and 0.9 along the slider. With 300 experience and one skull earned, the present code writes "300", puts the slider at 300, lights the first skull and dims the other two. The useful figure, 100 more for the second skull, appears nowhere, and the two dim skulls look identical.

So the menu has to remember a little between events: the thresholds, the mission minimum, the latest experience and the latest skull count. I keep these as plain private fields. The thresholds start as an empty array, so if a resource event arrives before any mission has started, there is simply no goal and nothing is indexed out of range.

The alternative is to ask MissionData and ResourceData for everything whenever the goal is drawn. I prefer the fields because of the start of a mission. When OnStartGame runs, ResourceData may still hold the totals of the previous run, depending on the order in which listeners are called, and I would have to check that order to rely on it. Setting the experience and the count to zero by hand avoids the question and fits the method's stated purpose that values from an earlier run never carry over.

The goal itself is the threshold at the index equal to the earned count. That follows from how OnSkullChange already works: it lights views with an index below the count, and the same index selects the marker for each threshold. The first skull that is not lit is therefore the next one to earn. This assumes the thresholds are in ascending order, which the lighting rule already implies, so I do not sort them and risk breaking the match with the markers.

The missing experience is that threshold minus the current experience, never below zero. With the example above it is 400 minus 300, so the row shows "100". At the start of the mission, with nothing earned, it shows "250". With three skulls earned there is no fourth threshold, the amount is zero, and the row is hidden. Hiding on a zero amount matches the rule of the chest row, which is visible only for a positive count.

For the progress since the last skull I use a Slider whose range is the current stretch, from the previous threshold to the next one, and give it the raw experience. In the example the range is 250 to 400 with a value of 300, which is one third full. Before the first skull the lower end is the mission minimum, so the bar covers 100 to 250. Feeding raw values this way spares me a division of my own, and with it the zero-span case that the marker placement has to warn about. The Slider also keeps its value inside the range, so an experience of 0 at the start just reads as empty.

Experience and skull count arrive through separate events, so there can be a moment when only one of them is up to date. Suppose the experience reaches 400 before the count moves to two. The missing amount is then zero, and the row hides until the skull event arrives and brings up the third threshold with 150 missing. If the count moves first while the stored experience is still 390, the row reads 160 and the bar holds at its lower end, and the experience event corrects it to 150. Both handlers therefore redraw the goal, and both orders end in the same state.

To tell the next skull apart from the later ones, I add a third sprite. The icon choice moves out of the loop into its own method: earned skulls get enableSkull, the next one gets the new sprite, and the rest get disableSkull. The next mark also requires that a threshold exists at that index; otherwise a mission with fewer thresholds than views would mark a skull that cannot be earned.

The new scene references need care, because a scene or prefab saved before this has nothing assigned to them. If the sprite is missing, the next skull falls back to disableSkull, which is exactly today's look. If the row's container is missing, the goal drawing does nothing at all. I treat the container as the switch for the whole row, so a scene that assigns it must also assign the text and the slider inside it. Checking each of the three separately would only hide a half-finished setup.

There is also a small flaw at mission start that goes away with the shared drawing. The present loop dims only as many skulls as the new mission has thresholds. If an earlier mission lit three and the next has two thresholds, the third view keeps its lit icon until a skull event arrives. Drawing all the views with a count of zero leaves none of them lit. This is a visible difference, though it only affects a view the mission does not use, and its position is left alone.

Marker placement keeps its arithmetic. It still runs over the thresholds and still needs at least as many skull views as thresholds, so I carry that remark along with the code. What changes is that placing markers and choosing icons become separate steps, because the icons have to be redrawn on every skull event while the positions are fixed for the mission.

Other code and the play tests reach this menu by method name through DisplayMap, RestartMission and ClosePause, and I leave all three alone. Everything I add is private or a serialized field, so no caller has to change. The comments do need attention: the overview says each event rewrites only its own field, and the OnSkullChange summary says the third of three views is disabled with two earned. Neither holds once the goal exists, so both have to be reworded.

A test should start the example mission and check for "250" and a visible row, then move to 300 experience and one skull and expect "100", a bar range of 250 to 400 and the next mark on the second view. It should deliver the 400 experience and the second skull in both orders and expect 150 each time, then earn the last skull and expect the row to be hidden. Two further cases matter: a menu with none of the new references assigned, which must run through all of this without an exception, and a two-threshold mission after a three-skull one, where every view starts without the lit icon.

@@ -2,7 +2,9 @@
  * Drives the pause screen, which shows the current mission's experience, skull thresholds, rewards
  * and description. When a game starts, OnStartGame resets the slider, reward texts and containers
  * for the new mission, and places each skull marker along the slider. After that, each resource
- * event rewrites only its own field from IResourceData. Opening and closing this menu also freezes
+ * event rewrites its own field from IResourceData, and the experience and skull events also redraw
+ * the next skull goal: the experience still missing for the first skull that is not earned yet.
+ * The goal row is hidden when no skull is left to earn. Opening and closing this menu also freezes
  * and restores game time. The buttons either reselect the mission's location or the mission itself
  * through the command interfaces.
  */
@@ -25,6 +27,11 @@
     [SerializeField]
     private Sprite disableSkull;
 
+    // Marks the skull the player is working towards. If it is not assigned, that skull shows
+    // disableSkull like the later ones.
+    [SerializeField]
+    private Sprite nextSkull;
+
     [Header("Exp Reward")]
     [SerializeField]
     private Text expReward;
@@ -51,6 +58,18 @@
     [SerializeField]
     private GameObject chestContainer;
 
+    // The goal row is optional. A scene that assigns the container must assign the text and the
+    // slider as well; a scene without the container shows no goal.
+    [Header("Next Skull Goal")]
+    [SerializeField]
+    private GameObject goalContainer;
+
+    [SerializeField]
+    private Text goalExp;
+
+    [SerializeField]
+    private Slider goalProgress;
+
     [Header("Mission")]
     [SerializeField]
     private Text description;
@@ -75,6 +94,17 @@
 
     [Inject]
     public IResourceListener ResourceListener { get; set; }
+
+    // Experience thresholds of the running mission, lowest first. Empty until a mission starts, so
+    // an early resource event finds no goal.
+    private int[] skullExps = new int[0];
+
+    // Lower end of the experience slider, where the stretch to the first skull begins.
+    private int minExp;
+
+    // Latest amounts reported by the experience and skull events of the running mission.
+    private int earnedExp;
+    private int earnedSkulls;
 
     /// <summary>
     /// Identifies this menu to the Menu base class, which Close and the display logic key on.
@@ -154,7 +184,7 @@
 
     /// <summary>
     /// Resets every pause widget for the mission that GameData reports as starting, so values from
-    /// an earlier run never carry over.
+    /// an earlier run never carry over. The goal starts at the mission's first skull threshold.
     /// </summary>
     private void OnStartGame()
     {
@@ -162,7 +192,13 @@
 
         int minReward = MissionData.GetMinExp(missionID);
         int maxReward = MissionData.GetMaxExp(missionID);
-        int bound = maxReward - minReward;
+
+        // The run starts with nothing earned. The amounts are not read from ResourceData here,
+        // because it may still hold the totals of the previous run.
+        skullExps = MissionData.GetSkullExp(missionID);
+        minExp = minReward;
+        earnedExp = 0;
+        earnedSkulls = 0;
 
         // Slider keeps its value inside the min and max range, so after the next two lines a
         // minimum of 100 leaves the bar showing 100, not 0.
@@ -182,50 +218,84 @@
 
         description.text = MissionData.GetDescription(missionID);
 
+        PlaceSkulls(minReward, maxReward);
+        DisplaySkulls();
+        DisplayGoal();
+    }
+
+    /// <summary>
+    /// Puts each skull marker at the place of its threshold along the experience slider.
+    /// </summary>
+    private void PlaceSkulls(int minReward, int maxReward)
+    {
+        int bound = maxReward - minReward;
+
         // The loop runs over the threshold array and indexes skulls with it, so skulls needs at
         // least as many entries as the mission has thresholds.
-        int[] skullExps = MissionData.GetSkullExp(missionID);
-
         for (int i = 0, length = skullExps.Length; i < length; i++)
         {
-            SkullView skull = skulls[i];
             // This is the threshold's distance from min as a fraction of the max-min span: 400
             // with min 100 and max 600 gives 0.6. If min equals max this is a float division by
             // zero, which gives infinity or NaN instead of throwing.
             float skullExp = ((float)(skullExps[i] - minReward)) / ((float)bound);
 
-            // The normalised 0 to 1 position goes to the skull view, and each skull starts
-            // disabled until OnSkullChange enables it.
-            skull.SetExp(skullExp);
-            skull.SetIcon(disableSkull);
+            // The normalised 0 to 1 position goes to the skull view.
+            skulls[i].SetExp(skullExp);
         }
     }
 
     private void OnExpChange()
     {
-        int exp = ResourceData.GetExp();
+        earnedExp = ResourceData.GetExp();
 
         // The slider takes the raw experience, which fits the min and max range set in
         // OnStartGame.
-        this.exp.value = exp;
-        expReward.text = exp.ToString();
-    }
-
-    /// <summary>
-    /// Lights the first N skulls, where N is the earned count, and dims the rest: with 2 earned and
-    /// 3 views, views 0 and 1 are enabled and view 2 is disabled.
+        exp.value = earnedExp;
+        expReward.text = earnedExp.ToString();
+
+        DisplayGoal();
+    }
+
+    /// <summary>
+    /// Each earned skull changes the icons and moves the goal on to the following threshold.
     /// </summary>
     private void OnSkullChange()
     {
-        int skull = ResourceData.GetSkull();
-
+        earnedSkulls = ResourceData.GetSkull();
+
+        DisplaySkulls();
+        DisplayGoal();
+    }
+
+    /// <summary>
+    /// Redraws the icon of every skull view, including views the mission has no threshold for.
+    /// </summary>
+    private void DisplaySkulls()
+    {
         for (int i = 0, length = skulls.Length; i < length; i++)
         {
-            SkullView skullView = skulls[i];
-            Sprite icon = (i >= skull) ? disableSkull : enableSkull;
-
-            skullView.SetIcon(icon);
-        }
+            skulls[i].SetIcon(GetSkullIcon(i));
+        }
+    }
+
+    /// <summary>
+    /// Lights the first N skulls, where N is the earned count, marks the one after them as next and
+    /// dims the rest: with 1 earned and 3 thresholds, view 0 is enabled, view 1 is next and view 2
+    /// is disabled.
+    /// </summary>
+    private Sprite GetSkullIcon(int index)
+    {
+        if (index < earnedSkulls)
+        {
+            return enableSkull;
+        }
+
+        if (index == earnedSkulls && HasGoal() && nextSkull != null)
+        {
+            return nextSkull;
+        }
+
+        return disableSkull;
     }
 
     private void OnMoneyChange()
@@ -259,4 +329,54 @@
         // The chest row follows the same rule, visible only for a positive chest count.
         chestContainer.SetActive(chest > 0);
     }
+
+    /// <summary>
+    /// Tells whether the mission still has a threshold beyond the skulls already earned.
+    /// </summary>
+    private bool HasGoal()
+    {
+        return earnedSkulls < skullExps.Length;
+    }
+
+    /// <summary>
+    /// Experience still missing for the next skull: 300 earned with a threshold of 400 gives 100.
+    /// It is zero when no skull is left, or when the threshold is reached but the skull event has
+    /// not arrived yet.
+    /// </summary>
+    private int GetMissingExp()
+    {
+        if (!HasGoal())
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, skullExps[earnedSkulls] - earnedExp);
+    }
+
+    /// <summary>
+    /// Redraws the goal row, which is visible only while some experience is missing.
+    /// </summary>
+    private void DisplayGoal()
+    {
+        if (goalContainer == null)
+        {
+            return;
+        }
+
+        int missing = GetMissingExp();
+        goalContainer.SetActive(missing > 0);
+
+        if (missing == 0)
+        {
+            return;
+        }
+
+        goalExp.text = missing.ToString();
+
+        // The bar covers only the stretch from the previous threshold to the next one. The slider
+        // clamps the raw experience, so an amount below the stretch shows as empty.
+        goalProgress.minValue = (earnedSkulls > 0) ? skullExps[earnedSkulls - 1] : minExp;
+        goalProgress.maxValue = skullExps[earnedSkulls];
+        goalProgress.value = earnedExp;
+    }
 }
